The remove command on a memo note reports the wrong availability. It counts as available when no RemoveNotesReqeusted handler is attached, including after the note has been removed and cleaned up, so the user gets a live button that does nothing. When MemId changes while a button is bound, the command never announces it, so the button can stay enabled for a note that may no longer be removed.

The command should be available only while a handler is attached and MemId is blank, and bound controls should hear when either changes. Existing code that attaches or clears the handler must keep compiling.

The command's availability comes from CanRemoveNotes, and today that method looks at one thing only: whether MemId is null, empty or whitespace. RemoveNotes, the method that does the work, looks at two things: CanRemoveNotes and whether RemoveNotesReqeusted is set. The command therefore advertises an action under a weaker condition than the one it acts on, and the user meets the difference as a button that accepts a click and ignores it.

The plainest case is a new note whose MemId is null and whose owner has not subscribed. CanRemoveNotes returns true, so a bound button is enabled. RemoveNotes then evaluates true and false, skips its body, and neither calls anyone nor cleans up. With the new condition CanRemoveNotes returns false for the same note, so the button is disabled until there is somebody to ask.

The same mismatch shows up after a successful removal. RemoveNotes calls the handler and then Cleanup, which sets the handler and the command field to null. A control that is still bound keeps its own reference to the command object, though, and that object still asks CanRemoveNotes. MemId is still blank, so the answer is still true, although the comment in Cleanup says the instance is stopped from requesting removal again. It is stopped, but nothing tells the control.

The second half of the problem is notification. The only place that raises CanExecuteChanged is OnInitialised, and it does so only if the command already exists by then. The MemId setter writes the entity and marks the wrapper dirty, but leaves the command alone. Take a note that goes from null to "M1": CanRemoveNotes now gives false, yet a control that asked earlier keeps its earlier answer of true. Some builds of the command library probably re-query on user input under WPF, but I do not want correctness to rest on that.

So there are two inputs to one answer, and both need to be part of the condition and part of the notification. I put the handler check into CanRemoveNotes itself and not into a separate test in RemoveNotes, because then the command's answer and its action share one rule and cannot drift apart. The extra null check in RemoveNotes becomes redundant, since CanRemoveNotes returning true already means a handler is there.

Once the handler decides availability, attaching one has to be noticed. A public field gives me no hook for that: a control that bound first would ask, hear false, and never learn that the owner subscribed a moment later. That would turn a harmless ordering into a permanently disabled button, which is worse than what we have. I therefore turn RemoveNotesReqeusted into a property of the same name and delegate type, with a setter that refreshes the command when the delegate actually changes.

I considered a C# event with custom accessors, which is the more idiomatic form for a notification. It would break any owner that assigns the delegate with a plain equals sign or sets it in an object initialiser, and both are legal against the field today. A delegate-typed property accepts assignment, += and -= alike, so owners recompile without being touched. The only source use that a property refuses is passing the member by ref or out, which is very unlikely for a callback like this one.

Another option is to leave CanRemoveNotes as it is and only refresh after MemId changes. That would fix the saved-note case but leave the dead button in the unsubscribed and cleaned-up cases, because refreshing merely makes the control ask again and the answer would still be true. The condition and the notification have to change together for either to be useful.

The refresh itself is the small guarded block that already sits in OnInitialised: if the command has been created, raise its change event. I move it into one private method and call it from three places, namely the handler setter, the MemId setter and OnInitialised. The guard matters in all of them, because the command is created on first read. When nobody has read it yet there is no control to inform, and the first read will evaluate the condition afresh anyway.

Order matters in Cleanup, and the present order happens to be the right one. The handler is cleared first, while the field still holds the command, so the setter raises the change on the very object that a bound control holds. The control asks again, CanRemoveNotes sees no handler and returns false. If the command field were cleared first, the refresh would find null and the control would stay enabled. I spell this out in the comment there, since swapping two assignments to null looks harmless.

In the MemId setter I refresh inside the branch that runs only when the value differs, next to the dirty marking. Writing the same value cannot alter availability, so there is no reason to announce anything. I do not try to detect whether the value crossed between blank and non-blank: going from "M1" to "M2" raises one needless query that returns the same answer, and that is cheaper than a second copy of the blank test in the setter. The existing property notice after that branch keeps its behaviour.

A few edge cases follow from the new condition. A whitespace MemId such as " " with a handler attached still allows removal, and "M1" still forbids it. With no entity MemId reads as null, and that still allows removal, provided a handler is attached. A second Cleanup finds the handler already null, so the setter sees no change and raises nothing. Assigning the handler that is already set is equally quiet, whereas adding a second one with += changes the delegate and refreshes.

The one difference a caller can notice is that CanExecute now returns false where it used to return true without a handler. Code that calls Execute in that state got nothing before and gets nothing now, so no removal is lost. An owner that gates its own logic on CanExecute before subscribing would see a change, which is worth a quick check, though the natural order is to subscribe first. The two comments that describe these rules, at the top of the class and in CanRemoveNotes, need to say so as well.

A test should read the command first, count its CanExecuteChanged events, and then walk through the states. With a null MemId and no handler CanExecute is false; attaching a handler raises the event and makes it true; setting MemId to "M1" raises it and makes it false; setting it back to null makes it true again. Executing then calls the handler once with the instance, and the command reference taken at the start reports false afterwards. That last assertion is the important one, because it checks the object a control really holds and not a freshly built one.

@@ -2,9 +2,10 @@
  * Wraps one memo note of a crew centralised request so a view can bind to it and ask its owner to
  * remove it. Each property reads from and writes to the wrapped entity, and marks the wrapper
  * dirty only when the new value differs from the stored one. The remove command is created on
- * first read. Running it calls the owner's RemoveNotesReqeusted handler with this instance and
- * then clears both the handler and the command, so the owner must subscribe before the command
- * runs.
+ * first read. It is enabled only while a RemoveNotesReqeusted handler is attached and MemId is
+ * blank, and it announces a change when either of them is changed through this wrapper. Running
+ * it calls the owner's handler with this instance and then clears both the handler and the
+ * command, so a control that still holds the old command sees it disabled.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Linq.Expressions;
@@ -19,9 +20,27 @@
     public partial class CrewCentralisedRequestMemoDetailViewModel : BaseEntityWrapper<CrewCentralisedRequestMemoDetail>
     {
         /// <summary>
-        /// Asks the owner to take this note out of its list.
+        /// Asks the owner to take this note out of its list. RemoveNotesCommand is enabled only
+        /// while a handler is attached here.
         /// </summary>
-        public System.Action<CrewCentralisedRequestMemoDetailViewModel> RemoveNotesReqeusted;
+        private System.Action<CrewCentralisedRequestMemoDetailViewModel> _removeNotesReqeusted;
+        public System.Action<CrewCentralisedRequestMemoDetailViewModel> RemoveNotesReqeusted
+        {
+            get
+            {
+                return _removeNotesReqeusted;
+            }
+            set
+            {
+                // Plain assignment, += and -= all come through here, so a control that was bound
+                // before the owner subscribed still learns that the command is now available.
+                if (!Equals(_removeNotesReqeusted, value))
+                {
+                    _removeNotesReqeusted = value;
+                    RefreshRemoveNotesCommand();
+                }
+            }
+        }
 
         /// <summary>
         /// Created on first read of RemoveNotesCommand and set back to null by Cleanup, so a read
@@ -40,9 +59,9 @@
         private void RemoveNotes()
         {
             // CanRemoveNotes is checked again because Execute can be called directly without
-            // consulting CanExecute; with no subscriber nothing happens and Cleanup is not run
-            // either.
-            if (CanRemoveNotes() && RemoveNotesReqeusted != null)
+            // consulting CanExecute. It is false when there is no subscriber, so in that case
+            // nothing happens and Cleanup is not run either.
+            if (CanRemoveNotes())
             {
                 // The handler must be invoked before Cleanup, since Cleanup sets this delegate to
                 // null.
@@ -52,15 +71,37 @@
         }
         private bool CanRemoveNotes()
         {
-            // Removal is allowed only while MemId is null, empty or whitespace, so " " allows it
-            // and "M1" does not; because MemId reads as null when there is no entity, that case
-            // allows it too.
+            // Without a handler there is nobody to ask, so the command is disabled instead of
+            // being enabled with nothing to do.
+            if (RemoveNotesReqeusted == null)
+            {
+                return false;
+            }
+
+            // With a handler, removal is allowed only while MemId is null, empty or whitespace,
+            // so " " allows it and "M1" does not; because MemId reads as null when there is no
+            // entity, that case allows it too.
             return string.IsNullOrWhiteSpace(MemId);
         }
+        /// <summary>
+        /// Tells bound controls to ask CanRemoveNotes again. Call it after changing anything that
+        /// CanRemoveNotes depends on.
+        /// </summary>
+        private void RefreshRemoveNotesCommand()
+        {
+            // The command exists only if RemoveNotesCommand has been read; otherwise there is
+            // nothing to refresh, and the first read creates the command later.
+            if (_removeNotesCommand != null)
+            {
+                _removeNotesCommand.RaiseCanExecuteChanged();
+            }
+        }
         public override void Cleanup()
         {
             // Dropping the handler and the command releases the owner's reference and stops this
-            // instance from requesting removal a second time.
+            // instance from requesting removal a second time. The handler must go first: clearing
+            // it refreshes the command while the field still holds it, which disables any control
+            // that is still bound to that command.
             RemoveNotesReqeusted = null;
             _removeNotesCommand = null;
             base.Cleanup();
@@ -84,6 +125,10 @@
                     {
                         Entity.MemId = value;
                         AddConditionalIsDirty();
+
+                        // CanRemoveNotes depends on MemId, so a note that gains an id must
+                        // disable a remove button that is already bound.
+                        RefreshRemoveNotesCommand();
                     }
 
                     // Raised on every write while an entity is present, even when the value was
@@ -209,12 +254,8 @@
 
         private void OnInitialised()
         {
-            // The command exists here only if RemoveNotesCommand was read before this point;
-            // otherwise there is nothing to refresh, and the first read creates the command later.
-            if (_removeNotesCommand != null)
-            {
-                _removeNotesCommand.RaiseCanExecuteChanged();
-            }
+            // Does nothing unless RemoveNotesCommand was read before this point.
+            RefreshRemoveNotesCommand();
         }
     }
 }
